Switching the high-speed timer on moves every value variable that points at another device onto the local device. Switching it off again leaves them there, so someone who only tries the setting has to look up and re-enter each device by hand.

When the high-speed timer is switched off, a variable that was moved should go back to the device it had before. A variable that has since been given a different device must keep it, and variables that were never moved must not change. The abbreviation cleared by the move may stay cleared.

The behaviour I care about sits in ClearVariable, which Handle calls on the value variables when an EnableHighSpeedTimerMessage arrives. It has one condition: if LocalDeviceInfo is set and its DeviceId differs from the variable's own, the variable takes the local DeviceId and ClearAbbreviation runs. Otherwise nothing happens. The old DeviceId is overwritten and no copy of it is kept anywhere in that method.

The comment in Handle says the message is processed after LocalDeviceInfo has been set or cleared, so the same path serves both directions of the switch. Only one direction does any work, though. With LocalDeviceInfo null the condition is false, and the comment in ClearVariable describes that as the high-speed timer being off. That is the moment the restriction no longer applies, and it is also the moment the view model could put things right, but by then it no longer knows what the device was.

Take a variable with DeviceId 3 and a local device of 1. On the first message the present lines set DeviceId to 1 and clear the abbreviation. On the second message, with LocalDeviceInfo null, the condition fails and DeviceId stays 1. With the new lines the first message gives the same 1 and the same cleared abbreviation, but the 3 is remembered. The second message finds LocalDeviceInfo null, sees that the variable still has the 1 it was given, and writes 3 back. A variable that started on 1 is never moved, so it has no record and stays on 1 in both directions.

I want the memory to live in this view model, because this is where the move is made. Another option is to hold the old device on the address itself or on the timer model, but those are probably saved with the project, and a temporary undo value has no place in stored data. A list in the view model disappears with it. TimerDetailsViewModel creates this class from the TimerFunctionInfo alone, and that constructor keeps its signature, so nothing there needs to change.

I also consider asking the user before moving anything, or leaving the variables alone and letting validation complain. Both change what happens when the high-speed timer is switched on, and that side is right as it stands: the addresses must be local while the restriction applies. The gap is only on the way back, so the way in keeps its result.

The records are keyed by the AddressInfo instance, compared by reference. Two variables could hold equal addresses and still be separate settings, and I do not want to depend on how AddressInfo defines equality. Reference identity also covers replacement: if a new AddressInfo is assigned to a variable while the high-speed timer is on, the new object has no record and is left as it is. The record of the replaced object stays in the list until the view model goes away, which costs a handful of small objects at most.

Going back must not trample on a later choice. Each record therefore also knows the DeviceId that the move left on the variable, and the original is written back only if the variable still has that id. For example, a variable moved from 3 to 1 and then set to 5 keeps its 5 when the timer is switched off. The record is dropped in that case too, so it cannot come into play later.

The message can arrive more than once while the restriction is on. If the local device is unchanged, the ids already match and nothing happens, so the record survives. If the local device changes from 1 to 2, the variable is moved again, and the naive approach would now remember 1 as the original. Instead, a record whose variable still has its last moved-to id is kept, and only that id is updated. Switching off then returns the variable to 3, which is where the user had it.

The opposite case needs the opposite answer. If the variable was moved from 3 to 1, then given device 5, and another message arrives with a local device of 1, the old record no longer describes the user's intent. It is discarded and a new one is taken with 5 as the original. That is the same test of whether the variable still sits where the last move left it, so one property answers both questions.

A restore uses up its record. After switching off, the variable is back on its own device and the list no longer mentions it. Switching on again takes a fresh record from whatever the device is at that point, so repeated toggling works every time and a stale device never returns.

One design detail looks odd at first: the record holds delegates, not a plain DeviceId field. The code here reads, compares and assigns DeviceId but never spells out its type, and I do not want to guess it and introduce a conversion. Locals declared with var take the right type, and the delegates capture them. I write System.Action in full because Caliburn.Micro is imported and has an Action of its own; System.Func is written out alongside it for consistency.

There are two limits. The abbreviation is not brought back: the only operation on it that this code uses is ClearAbbreviation, and the device is the part that decides where the timer reads its value. Also, if picking another register on the local device changes the same AddressInfo in place, its DeviceId does not change, and the variable would still go back to the earlier device. Whether the selector works that way or assigns a new instance still has to be checked.

I do not empty the list when the view closes. The high-speed setting is probably changed from the details side while this view may not be in front, and forgetting the devices at that moment could defeat the whole purpose. Tying the records to the life of the view model is the safer choice. The comment in ClearVariable that says nothing changes when LocalDeviceInfo is null becomes false, so it has to be reworded, and the summary at the top has to mention the way back.

A test should send the message with a local device of 1 and a variable on 3, then clear LocalDeviceInfo and send it again, expecting 1 and then 3. Further cases should pin down a variable that was local all along, one set to another device in between, a local device that changes from 1 to 2 before switching off, and a second full round of on and off. A last case should replace the AddressInfo while the restriction is on and check that the new one is untouched.

@@ -4,10 +4,12 @@
  * open, each value variable whose DataType can be written takes the word address's data type.
  * Data-type editing is switched on only around those copies. When an EnableHighSpeedTimerMessage
  * arrives, the bit and word address selectors on the view are re-checked and re-assigned. Any
- * value variable bound to another device is also moved onto the local one.
+ * value variable bound to another device is also moved onto the local one. Its former device is
+ * remembered, and is given back when the message arrives after the restriction has been lifted.
  */
 namespace FenviDor.Components.Parts.TimerPart
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Caliburn.Micro;
     using Csla.Core;
@@ -32,11 +34,18 @@
         public TimerFunctionSettingCollection TimerFunctionSettingCollection { get; set; }
         public ScaleValueTypeCollection ScaleValueTypeCollection { get; set; }
 
+        /// <summary>
+        /// Variables that the high-speed timer has moved onto the local device and that have not
+        /// been given back yet. Lives only as long as this view model and is never saved.
+        /// </summary>
+        private readonly List<MovedVariable> movedVariables;
+
         public TimerFunctionViewModel(TimerFunctionInfo model)
         {
             DisplayName = StringParser.Parse(@"${res:FenviDor.Components.Parts.TimerPart.TimerFunction.Name}");            
             TimerFunctionSettingCollection = TimerFunctionSettingCollection.Fetch();
             ScaleValueTypeCollection = ScaleValueTypeCollection.Fetch();
+            movedVariables = new List<MovedVariable>();
             Model = model;
             // Must run after Model is set, because it writes through Model. From here on,
             // DataTypeIsEnabled is false for all seven variables except during a word-address
@@ -133,7 +142,8 @@
             RefreshAddressSelector(view.WA);
 
             // This runs after TimerDetailsViewModel has set or cleared LocalDeviceInfo, so each
-            // check below sees the new state.
+            // check below sees the new state: set moves the variable onto the local device,
+            // cleared gives a moved variable its former device back.
             ClearVariable(Model.SettingValue.Variable);
             ClearVariable(Model.SubtractionValue.Variable);
             ClearVariable(Model.MinusSubtractionValue.Variable);
@@ -158,18 +168,67 @@
         }
 
         /// <summary>
-        /// 清空不符合限制的变量（因为变量地址只能操作本地的）。
+        /// 清空不符合限制的变量（因为变量地址只能操作本地的），限制解除后恢复原来的设备。
         /// </summary>
         private void ClearVariable(AddressInfo var)
         {
-            // Nothing changes when LocalDeviceInfo is null (high-speed timer off) or when the
-            // device ids already match. Example: DeviceId 3 with a local DeviceId of 1 becomes 1
-            // and loses its abbreviation. DeviceId 1 with a local DeviceId of 1 is left as it is.
-            if (var.LocalDeviceInfo != null && var.DeviceId != var.LocalDeviceInfo.DeviceId)
-            {
-                var.DeviceId = var.LocalDeviceInfo.DeviceId;
-                var.ClearAbbreviation();
-            }
+            // Example: DeviceId 3 with a local DeviceId of 1 becomes 1 and loses its abbreviation.
+            // DeviceId 1 with a local DeviceId of 1 is left as it is. When LocalDeviceInfo is null
+            // (high-speed timer off), the first variable gets its 3 back and the second one is
+            // still left alone.
+            if (var.LocalDeviceInfo == null)
+            {
+                RestoreDevice(var);
+            }
+            else if (var.DeviceId != var.LocalDeviceInfo.DeviceId)
+            {
+                MoveToLocalDevice(var);
+            }
+        }
+
+        /// <summary>
+        /// 把变量移到本地设备，并记住原来的设备。
+        /// </summary>
+        private void MoveToLocalDevice(AddressInfo variable)
+        {
+            MovedVariable moved = FindMovedVariable(variable);
+            // The variable was given another device after its last move, so the old record no
+            // longer tells where it belongs.
+            if (moved != null && !moved.IsStillMoved)
+            {
+                movedVariables.Remove(moved);
+                moved = null;
+            }
+            // A record that still applies is kept, so a second move in a row (the local device
+            // itself has changed) does not replace the original device with the first local one.
+            if (moved == null)
+            {
+                moved = new MovedVariable(variable);
+                movedVariables.Add(moved);
+            }
+            moved.MoveToLocalDevice();
+        }
+
+        /// <summary>
+        /// 恢复变量原来的设备。
+        /// </summary>
+        private void RestoreDevice(AddressInfo variable)
+        {
+            MovedVariable moved = FindMovedVariable(variable);
+            if (moved == null)
+                return;
+
+            // Each record is used once. The next move takes a fresh one.
+            movedVariables.Remove(moved);
+            // A device chosen after the move wins over the remembered one.
+            if (moved.IsStillMoved)
+                moved.RestoreDevice();
+        }
+
+        private MovedVariable FindMovedVariable(AddressInfo variable)
+        {
+            // By instance: two variables with equal addresses are still two settings.
+            return movedVariables.Find(m => object.ReferenceEquals(m.Variable, variable));
         }
 
         public string HelpContextKey
@@ -177,5 +236,50 @@
             // A constant key, the same for every timer.
             get { return "TimerFunctions"; }
         }
+
+        /// <summary>
+        /// 被移到本地设备的变量，以及它原来的设备。
+        /// </summary>
+        private class MovedVariable
+        {
+            // Both delegates capture a device id: the original one and the one the move assigned.
+            // System.Action is written in full because Caliburn.Micro has an Action too.
+            private readonly System.Action assignOriginalDevice;
+            private System.Func<bool> hasAssignedDevice;
+
+            /// <summary>
+            /// Must be created before the move, while the variable still has its own device.
+            /// </summary>
+            public MovedVariable(AddressInfo variable)
+            {
+                Variable = variable;
+                var originalDeviceId = variable.DeviceId;
+                assignOriginalDevice = () => variable.DeviceId = originalDeviceId;
+            }
+
+            public AddressInfo Variable { get; private set; }
+
+            /// <summary>
+            /// True while the variable has the device id that the last move gave it.
+            /// </summary>
+            public bool IsStillMoved
+            {
+                get { return hasAssignedDevice(); }
+            }
+
+            public void MoveToLocalDevice()
+            {
+                Variable.DeviceId = Variable.LocalDeviceInfo.DeviceId;
+                Variable.ClearAbbreviation();
+                var assignedDeviceId = Variable.DeviceId;
+                hasAssignedDevice = () => Variable.DeviceId == assignedDeviceId;
+            }
+
+            public void RestoreDevice()
+            {
+                // Only the device comes back. The abbreviation stays cleared.
+                assignOriginalDevice();
+            }
+        }
     }
 }
